The defence log popup is hard to read across its plates. Battles appear in the reverse of whatever order they happen to be stored in, loot currencies and spent troops follow their collections' own order, and each plate measures its age against a slightly different moment. Players should see the most recent defence first, going by when it was fought. The currencies should come in the same order on every plate, and the attacker's troops from highest level to lowest, larger groups first within a level. Battles fought at the same moment should show the same age.

The popup turns the stored defence logs into plates once, when the mediator registers, and hands the whole list to the view. HomeSiteContext binds this mediator to DefenceLogView, so the order decided here is probably the order a player reads. Nothing rebuilds the plates while the popup is open, so whatever order comes out of that single pass stays until it is closed.

Today that order is inherited rather than chosen. The loop walks DefenseLogs as it stands, adds one plate per log, and then reverses the list so that the last stored log becomes the first plate. That is newest first only if the model always appends battles in the order they were fought. The code never compares TimeOfBattle, although it reads that value for every plate to work out the elapsed time.

A small example shows the gap. Suppose DefenseLogs holds battles fought at 10:00, 12:00 and 11:00, in that sequence, and the popup opens at 13:00. The present lines produce plates for 11:00, 12:00 and 10:00, with ages of two hours, one hour and three hours. With a sort on the battle time the plates are 12:00, 11:00 and 10:00, and the ages run one, two, three. If the model does hold its logs in time order, both versions give the same sequence, so the common case does not move.

Ties need a decision. When two battles carry the same TimeOfBattle, the reversal currently puts the later stored one first, and I want to keep that. OrderByDescending is a stable sort, so reversing the sequence before sorting settles it: equal times keep the reversed order, and every other pair is decided by time. List.Sort gives no such guarantee, and it would also tempt me to reorder a list that belongs to the model. The LINQ chain ends in a fresh list and leaves DefenseLogs as it was.

The existing loop names LogMutableModel explicitly as its element type, and foreach applies a conversion there if the collection is declared with something broader. I keep that behaviour with Cast before the other operators. If the collection is already typed that way it costs nothing worth worrying about, and it means the helper does not depend on the exact declared type of DefenseLogs.

The loot row has the same weakness on a smaller scale. Each plate lists currencies in the order in which its own LootResources enumerates them. If the newest log yields gold 500 then oil 200, and an older one yields oil 300 then gold 100, the two plates show their currencies in opposite orders and the eye cannot run down them. With one order shared by the whole popup, the older plate reads gold 100 then oil 300, in line with the plate above it.

I considered sorting loot by amount, and it is the wrong measure. Amounts of different currencies are not comparable, and the biggest number would shift from plate to plate, which is exactly the unevenness I want gone. Sorting by the key itself would rest on how the currency type compares, which these lines say nothing about. Instead I collect the keys across all logs, newest first, and use the position where each is first met. That needs only equality, which the key of a lookup has to support anyway.

This shared order has limits. It fixes the sequence of currencies, not a physical column: a plate whose log lacks the first currency simply starts with the next one. The sequence can also differ between two openings if a new battle arrives whose loot enumerates differently. Within one popup, which is where plates are compared, it holds. Zero amounts still appear if the model stores them, since hiding them would be a separate choice about what a plate shows. IndexOf on a short list is cheap enough here, as the number of currencies is small in any plausible game.

For the troops, the useful question is what the enemy sent that mattered, so I put the highest level first and let the larger group win within a level. Take a plate holding twenty troops at displayed level 1, three at level 5 and eight at level 5, enumerated in that order. At present the twenty weak ones lead. Afterwards the eight at level 5 come first, then the three, then the twenty. Where both level and amount match, the stable sort leaves the enumeration order alone. I sort the finished LogUnitData entries rather than the source pairs, because those carry exactly the numbers the player sees and a small helper can then name its types plainly.

The ages deserve the same care. TimeString currently subtracts TimeOfBattle from a fresh System.DateTime.UtcNow for each plate, so two battles fought at the same moment are measured against two different instants and can fall either side of a rounding step. Reading the clock once before the loop gives every plate the same reference. The arguments to DisplayTime stay as they are, so the format of the text does not change, and a battle two hours old still passes a two-hour span.

Since the logs now arrive in display order, the reversal at the end has to go; keeping it would put the oldest battle on top. Its comment also explained that the first list entry becomes the first child of the container, and that fact is still worth stating, so it moves next to the sort that now decides it. The summary at the top of the file should describe the ordering too, and the comment on the elapsed time should refer to the shared reading.

Empty data needs no special handling. With no defence logs the sorted list and the currency list are both empty, the loop does not run, and SetLogs still receives an empty list. A log without loot or without troops produces an empty list for that part of its plate, just as the loops do now. The view receives the same kinds of list as before, so nothing on its side has to change.

A test should feed logs whose stored order disagrees with their battle times and check the sequence of names given to SetLogs, then add two logs with equal times to pin that the later stored one stays first. It should also cover two logs whose loot enumerates in opposite orders, and a troop mix with both a level difference and a tie on level. For the ages, two logs with the same TimeOfBattle should yield the same TimeString. Checking that DefenseLogs itself keeps its order afterwards is worth one more assertion, since other code probably reads it.

@@ -2,9 +2,11 @@
  * Builds the defence log popup from the battle log model and routes its buttons. On registration
  * it hooks the close, background and attack-log buttons to SwitchPopupSignal commands and forwards
  * the view's button sounds to PlaySoundTypeSignal. It then converts each defence log into plate
- * data once. A plate gets the enemy details, loot as amounts with currency icons, spent troops as
- * count, level and atlas sprite, and the time elapsed since the battle. OnRemove detaches the
- * handlers OnRegister attached, and the plates are not rebuilt while the popup is open.
+ * data once, the most recent battle first. A plate gets the enemy details, loot as amounts with
+ * currency icons, spent troops as count, level and atlas sprite, and the time elapsed since the
+ * battle. Currencies come in the same order on every plate, troops run from the highest level to
+ * the lowest, and all elapsed times are measured from a single clock reading. OnRemove detaches
+ * the handlers OnRegister attached, and the plates are not rebuilt while the popup is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,13 +59,50 @@
             SetDefenseLogData();
         }
         
+        // The first log returned becomes the first plate the view adds, and so the first child of
+        // the container. TimeOfBattle decides the order, whatever order the model keeps.
+        // OrderByDescending is stable, so the Reverse before it settles equal times: of two
+        // battles at the same moment, the one later in DefenseLogs comes first.
+        private List<LogMutableModel> GetLogsNewestFirst()
+        {
+            return BattleLogSetModel.DefenseLogs
+                .Cast<LogMutableModel>()
+                .Reverse()
+                .OrderByDescending(log => log.TimeOfBattle)
+                .ToList();
+        }
+
+        // Highest level first, and the larger group first within a level. Troops equal in both
+        // keep the order they came in.
+        private static List<LogUnitData> SortStrongestFirst(List<LogUnitData> troops)
+        {
+            return troops
+                .OrderByDescending(troop => troop.Level)
+                .ThenByDescending(troop => troop.Amount)
+                .ToList();
+        }
+
         private void SetDefenseLogData()
         {
+            List<LogMutableModel> logs = GetLogsNewestFirst();
+
+            // One currency order serves every plate: the order in which the currencies are first
+            // met when the logs are read from the newest to the oldest.
+            var currencyOrder = logs
+                .SelectMany(log => log.LootResources)
+                .Select(entry => entry.Key)
+                .Distinct()
+                .ToList();
+
+            // The clock is read once, so battles fought at the same moment show the same age.
+            System.DateTime now = System.DateTime.UtcNow;
+
             List<LogPlateData> list = new List<LogPlateData>();
-            foreach (LogMutableModel model in BattleLogSetModel.DefenseLogs)
+            foreach (LogMutableModel model in logs)
             {
                 List<LootTypeData> currencies = new List<LootTypeData>();
-                foreach (var pair in model.LootResources)
+                // A currency missing from this log is skipped; the others keep their order.
+                foreach (var pair in model.LootResources.OrderBy(entry => currencyOrder.IndexOf(entry.Key)))
                 {
                     LootTypeData data = new LootTypeData
                     {
@@ -90,8 +129,9 @@
                     troops.Add(data);
                 }
 
-                // TimeString is the elapsed time, UtcNow minus TimeOfBattle, so TimeOfBattle is
-                // expected in UTC. A battle two hours ago yields a two-hour span for DisplayTime.
+                // TimeString is the elapsed time, the shared UTC reading minus TimeOfBattle, so
+                // TimeOfBattle is expected in UTC. A battle two hours ago yields a two-hour span
+                // for DisplayTime.
                 LogPlateData item = new LogPlateData
                 {
                     Name = model.EnemyName,
@@ -103,15 +143,13 @@
                     LootCups = model.LootTrophies,
                     Replay = model.Replay,
                     Currencies = currencies,
-                    Troops = troops,
-                    TimeString = TimeViewExtension.DisplayTime(System.DateTime.UtcNow - model.TimeOfBattle, 0, true, true)
+                    Troops = SortStrongestFirst(troops),
+                    TimeString = TimeViewExtension.DisplayTime(now - model.TimeOfBattle, 0, true, true)
                 };
                 list.Add(item);
 
             }
-            // Reversing makes the last entry of DefenseLogs the first plate the view adds, and so
-            // the first child of the container.
-            list.Reverse();
+            // The logs were read newest first, so the plates are already in display order.
             View.SetLogs(list);
             
         }
